Clearing every Infill1 checkbox at once is a one-way step. The control forgets which inside and outside boxes were set, so someone who clears them to start over, or by mistake, has to remember and tick up to eight boxes again, or reload and lose what they typed in the text boxes. We want the cleared selection to be recoverable from the control, and the host should be able to tell whether there is anything to recover. Recovering must never overwrite boxes ticked since the clearing, nor carry a selection over into a newly loaded configuration. Clearing itself should behave as today.

UncheckInfill1Checkboxes sets sixteen checkboxes to false, one assignment after another, and does nothing else. Whatever was checked beforehand is gone from the control the moment the method returns. Its summary already spells out the consequence: the text boxes and the model are untouched, and a later save stores every view flag as false.

The only remaining record of the selection is the model, and it can be stale. If the user has changed some boxes since the load, the model does not know about them until a save. Loading again brings back the flags from the model but also refills the prefix, distance and number boxes, so unsaved typing is lost. Neither path truly undoes a clear, which is why I think the control itself should remember what it cleared.

The smallest useful memory is the set of boxes that were checked when the clear ran. I considered keeping sixteen booleans, but then the restore has to match positions to boxes, and half the values say nothing. Keeping references to the checked boxes in _clearedCheckboxes means restoring is just setting each of them to true. Null stands for nothing to bring back.

Both the clear and the check for new selections need to walk the same sixteen boxes. I put them in GetInfill1Checkboxes, in the order the clear uses today, pane inside before pane outside included. The existing summary says the order does not matter when setting boxes to false, but keeping it costs nothing and leaves no doubt that clearing behaves as before. The list also gives one place to extend if another pair is ever added to the control.

Clearing twice needs thought. A second call finds nothing checked, and if it recorded that, it would replace a good memory with an empty one. So UncheckInfill1Checkboxes only replaces the memory when at least one box is checked. Take total inside and glass outside checked. Today two calls leave all sixteen boxes false and no trace of those two. With the new lines the first call remembers the two boxes, the second finds none and keeps them, and a restore checks total inside and glass outside again.

The next question is what happens when the user clears and then ticks something new. Putting the old selection back could fight with the new one: ChangeCheckBoxes sets the partner box to false when a box becomes checked, so restoring total inside would wipe out a freshly ticked total outside. Silently undoing a deliberate choice is worse than not restoring, so the restore refuses whenever any box is checked. In that example RestoreInfill1Checkboxes returns false and total outside stays checked.

I could instead drop the memory inside ChangeCheckBoxes as soon as any box is ticked. That ties the feature to the event handlers, and the restore itself ticks boxes, so it would have to guard against erasing its own memory halfway through. Looking at the current state of the boxes when the question is asked is simpler. It is also kinder: ticking a box and unticking it again leaves the old selection recoverable, because nothing is checked and nothing has replaced the memory.

One limit follows from remembering a single selection. If the user clears, ticks axis inside and clears again, the memory becomes axis inside alone and the earlier set is lost. That is ordinary one-step undo. A history of selections would be more machinery than a settings page deserves, so I accept it.

Loading is the other place where the memory can go wrong. InitializeInfill1FromUserConfig may receive a different model, and that model may have every flag false. The test for checked boxes would then pass, and a restore would put the previous configuration's boxes onto the new one. Resetting _clearedCheckboxes right after the model is stored closes that gap. It also covers reloading the same model, where the boxes have just been given the model's flags and an older selection has no business coming back.

Saving is different, and I leave its behaviour alone. SaveInfill1ToUserConfiguration writes onto the config objects, and after a clear it stores false flags exactly as now. I see no reason for it to forget the selection: someone who saves a cleared set and regrets it can still restore and save again. The summary should say so, because otherwise a reader might expect the remembered boxes to be written or dropped there.

The host probably wants to enable or disable a button, so CanRestoreInfill1Checkboxes answers the question without changing anything. RestoreInfill1Checkboxes uses the same property as its guard, so the two cannot disagree, and it returns whether it did anything. The property raises no change notification; the host has to read it when it needs it, for instance after a clear. After a successful restore the memory goes back to null, and the next clear fills it again, so clear and restore can alternate freely.

IsChecked is a nullable bool, and I compare it with true instead of casting. A box in the null state then counts as not checked, is still set to false by the clear as it is today, and is not remembered. A cast would make the clear throw in that state, which the present assignments never do, so the comparison is the compatible choice.

UncheckInfill1Checkboxes keeps its name, its signature and its effect on the boxes, so existing callers need no change. The filtering uses System.Linq, which needs one more import. Its summary claims that a later save stores all flags as false, which is only true while the selection has not been brought back, so that sentence has to be qualified. The header comment should mention the pair of operations too, since it describes the control's life from load to save.

A test should load a configuration with a few flags set, clear, and check that all sixteen boxes are false and that a restore is on offer. It should then restore and compare the boxes with the state before the clear. Further cases worth pinning are a double clear followed by a restore, a restore refused after ticking a new box, a restore refused after loading a configuration with no flags set, and a restore on a fresh control returning false. One more should type a distance before clearing and confirm that the text survives both steps, since avoiding a reload is the point of the feature.

@@ -5,8 +5,11 @@
  * copies the model into the controls and keeps the model, and SaveInfill1ToUserConfiguration later
  * writes the controls back into it, so the load must come first. The checkbox handlers stop both
  * boxes of a pair from staying checked, and Translate fills the label captions separately.
+ * UncheckInfill1Checkboxes clears every box at once, and RestoreInfill1Checkboxes brings the
+ * cleared selection back as long as no box has been checked and no model loaded in between.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Presentation.Winforms.Translation;
@@ -31,6 +34,12 @@
         /// called before any load.
         /// </summary>
         HN_DimensionConfiguration _model;
+
+        /// <summary>
+        /// Boxes that were checked when UncheckInfill1Checkboxes last cleared a selection, or null
+        /// when there is nothing to bring back. Only the latest cleared selection is kept.
+        /// </summary>
+        CheckBox[] _clearedCheckboxes;
 
         public UC_DimConfig_Infill1()
         {
@@ -69,6 +78,9 @@
         public void InitializeInfill1FromUserConfig(HN_DimensionConfiguration model)
         {
             _model = model;
+            // A selection cleared before this load belongs to the previous contents of the control.
+            // Without this reset it could be restored over a model whose flags are all false.
+            _clearedCheckboxes = null;
             // The same list is fetched again in the save method, so both methods work against
             // whatever this call returns on the stored model.
             HN_CrossSectionDimensionConfigList list = _model.CrossSectionDimConfigForInfill1();
@@ -125,7 +137,8 @@
         /// <summary>
         /// Values are assigned onto the config objects the list returns and onto the list itself;
         /// nothing here validates the text or reports back, and an exception partway through leaves
-        /// the earlier entries already changed.
+        /// the earlier entries already changed. A selection remembered by UncheckInfill1Checkboxes
+        /// is not written, and it can still be brought back after the save.
         /// </summary>
         public void SaveInfill1ToUserConfiguration()
         {
@@ -199,6 +212,33 @@
                 secondCheckbox.IsChecked = false;
         }
 
+        /// <summary>
+        /// All sixteen checkboxes, for the code that treats them as one set. A pair added to the
+        /// control has to be added here too, or clearing and restoring will miss it.
+        /// </summary>
+        private CheckBox[] GetInfill1Checkboxes()
+        {
+            return new CheckBox[]
+            {
+                cb_Infill1TotalDimensionInside,
+                cb_Infill1TotalDimensionOutside,
+                cb_Infill1AxisDimensionInside,
+                cb_Infill1AxisDimensionOutside,
+                cb_Infill1ClearanceDimensionInside,
+                cb_Infill1ClearanceDimensionOutside,
+                cb_Infill1RebateDimensionInside,
+                cb_Infill1RebateDimensionOutside,
+                cb_Infill1GlassDimensionInside,
+                cb_Infill1GlassDimensionOutside,
+                cb_Infill1PaneInsideInside,
+                cb_Infill1PaneInsideOutside,
+                cb_Infill1PaneOutsideInside,
+                cb_Infill1PaneOutsideOutside,
+                cb_Infill1ViewDimensionInside,
+                cb_Infill1ViewDimensionOutside
+            };
+        }
+
         // Infill1.
         private void cb_Infill1TotalDimensionInside_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -299,27 +339,52 @@
 
         /// <summary>
         /// Clears all sixteen checkboxes and leaves the text boxes and the model untouched, so a
-        /// later save would store every view flag as false. Setting a box to false never unchecks
-        /// its partner through ChangeCheckBoxes, so the order of these assignments does not matter.
+        /// later save would store every view flag as false unless the selection is restored or new
+        /// boxes are checked first. Setting a box to false never unchecks its partner through
+        /// ChangeCheckBoxes, so the order of these assignments does not matter. The boxes that were
+        /// checked are remembered for RestoreInfill1Checkboxes.
         /// </summary>
         public void UncheckInfill1Checkboxes()
         {
-            cb_Infill1TotalDimensionInside.IsChecked = false;
-            cb_Infill1TotalDimensionOutside.IsChecked = false;
-            cb_Infill1AxisDimensionInside.IsChecked = false;
-            cb_Infill1AxisDimensionOutside.IsChecked = false;
-            cb_Infill1ClearanceDimensionInside.IsChecked = false;
-            cb_Infill1ClearanceDimensionOutside.IsChecked = false;
-            cb_Infill1RebateDimensionInside.IsChecked = false;
-            cb_Infill1RebateDimensionOutside.IsChecked = false;
-            cb_Infill1GlassDimensionInside.IsChecked = false;
-            cb_Infill1GlassDimensionOutside.IsChecked = false;
-            cb_Infill1PaneInsideInside.IsChecked = false;
-            cb_Infill1PaneInsideOutside.IsChecked = false;
-            cb_Infill1PaneOutsideInside.IsChecked = false;
-            cb_Infill1PaneOutsideOutside.IsChecked = false;
-            cb_Infill1ViewDimensionInside.IsChecked = false;
-            cb_Infill1ViewDimensionOutside.IsChecked = false;
+            CheckBox[] checkboxes = GetInfill1Checkboxes();
+            // A call that finds nothing checked keeps the earlier memory, so clearing twice in a
+            // row does not lose the selection.
+            CheckBox[] checkedBoxes = checkboxes.Where(cb => cb.IsChecked == true).ToArray();
+            if (checkedBoxes.Length > 0)
+                _clearedCheckboxes = checkedBoxes;
+
+            foreach (CheckBox checkbox in checkboxes)
+                checkbox.IsChecked = false;
+        }
+
+        /// <summary>
+        /// True when a cleared selection is remembered and no box is checked at the moment. It
+        /// raises no change notification, so the host has to read it when it needs the answer.
+        /// </summary>
+        public bool CanRestoreInfill1Checkboxes
+        {
+            get
+            {
+                return _clearedCheckboxes != null
+                    && !GetInfill1Checkboxes().Any(cb => cb.IsChecked == true);
+            }
+        }
+
+        /// <summary>
+        /// Checks the boxes again that UncheckInfill1Checkboxes last cleared and returns true. If
+        /// nothing is remembered, or a box has been checked since, it changes nothing and returns
+        /// false, so a newer choice is never overwritten. Text boxes and model stay untouched.
+        /// </summary>
+        public bool RestoreInfill1Checkboxes()
+        {
+            if (!CanRestoreInfill1Checkboxes)
+                return false;
+
+            foreach (CheckBox checkbox in _clearedCheckboxes)
+                checkbox.IsChecked = true;
+            // The selection is back in the controls; the next clearing remembers it anew.
+            _clearedCheckboxes = null;
+            return true;
         }
 
         #endregion
